On a world map level shared with several friends, the player's own marker counts towards the three-marker limit and disappears if three friends come first. The player should always appear there, with up to three friends alongside filling the friend positions from the first.

The loop over a level's entries gives every created marker the current slotId, increments it, and breaks once it reaches 3. The local player's entry goes through the same counter, although the existing comment says Set places it at the level's avatar slot. So the player uses up a friend position without standing on it, and if three playing friends precede the player in the list, the break happens before the player's entry is reached.

Take a level 5 list of A, B, C and then the player, all playing this game. Today A, B and C get 0, 1 and 2, the loop ends, and the player has no marker. With the limit applied to friends only, those three keep their indices and the player's avatar is created as well. With the player first, today A and B get 1 and 2 and C is dropped; afterwards A, B and C get 0, 1 and 2 beside the avatar.

Moving the player to the front of the list would also save the avatar, but it would still cost a friend position for a marker that stands elsewhere. I prefer to leave the order alone and exempt the player from the count. That means a full level has to skip further friends with continue instead of leaving the loop, because the player may still come later. I pass 0 as the player's index, since slotId can already be 3 by then and Set has never received a value that high from this loop. Set probably ignores the index for the player, but that still has to be checked.

The check for a missing level or a player not in this game stays ahead of all this, so it still applies to the player's entry too. A level can now carry four markers, so the comments describing the limit and the slot indices need to say friends. A test should pin down the player in first and last position among three friends, and a fourth friend still being left out.

@@ -1,8 +1,9 @@
 /*
  * Spawns the world map markers for the player and their friends once WorldmapTileManager reports
  * it has loaded, and rebuilds them whenever the friends client reports a change. Each rebuild
- * destroys the previous markers, groups friends by highest level and creates at most three markers
- * per level. With no friends, only the player's own marker is created, at the savegame's highest
+ * destroys the previous markers, groups friends by highest level and creates at most three friend
+ * markers per level. The player's own marker stands beside them and does not count towards the
+ * three. With no friends, only the player's own marker is created, at the savegame's highest
  * unlocked level.
  */
 using UnityEngine;
@@ -64,7 +65,7 @@
 		// Load Friends
 		List<ClientFriend> liFriends = ClientHandler.Instance.FriendsClient.Friends;
 
-		// Friends are keyed by HighestLevel so that the markers on each level get consecutive slot
+		// Friends are keyed by HighestLevel so that their markers on each level get consecutive slot
 		// indices.
 		Dictionary<int, List<ClientFriend>> dict = new Dictionary<int, List<ClientFriend>>();
 		
@@ -106,17 +107,20 @@
 					if( friend.HighestLevel <= 0 || !friend.IsPlayingThisGame )
 						continue;
 
-					// The local player's entry uses the avatar prefab and still advances slotId,
-					// although Set places it at the level's avatar slot.
+					//Only a maximum of 3 friends per level, may be changed if we have more slots.
+					// Keep looking when they are full, the local player may still follow in the list.
+					if( !friend.Self && slotId >= 3 )
+						continue;
+
+					// The local player's entry uses the avatar prefab. Set places it at the level's
+					// avatar slot, so it takes none of the friend slots.
 					wmFriend = ((Transform)Instantiate( friend.Self ? m_trPrefabAvatar : m_trPrefabFriend )).gameObject.GetComponent<WorldmapFriend>();
-					wmFriend.Set( friend, slotId );
+					wmFriend.Set( friend, friend.Self ? 0 : slotId );
 					
 					m_liWorldmapFriends.Add( wmFriend );
 
-					//Only a maximum of 3 per level, may be changed if we have more slots.
-					slotId++;
-					if( slotId >= 3 )
-						break;
+					if( !friend.Self )
+						slotId++;
 				}
 			}
 		}
